The ACP offset result table headers can appear in the wrong language. The column labels for the "Lower" and "Upper" offset subgroups are read from the localized resource strings only once, when the formatter type is first used, and then kept for the rest of the process. If the UI culture changes afterwards, or the type is touched before the culture is set, every later table keeps the old labels. The headers should follow the UI culture in effect when the table is requested. Attribute identifiers, column order and subgroup names must not change.

Right now the two offset attribute lists are static readonly fields. Their initializers pair each ACP result attribute tag string with a header label taken from Strings, such as OffsetFrequencyColumnHeaderLabel and OffsetAbsolutePowerColumnHeaderLabel. Static field initializers run once, when the type is initialized. So the header text is resolved under whatever culture is current at that moment, and the resolved strings are frozen into the lists. _subGroupDictionary then holds references to those frozen lists, and the override of GetAttributeIdentifierAndDisplayNamePairsForSubGroup hands that same dictionary to the inherited overload on every call.

Strings is probably an ordinary generated resource accessor. Its properties look up the resource manager with the current UI culture each time they are read. Caching the result in a static field defeats that. The formatter is created by the measurement when it builds its default results table groupings, which can happen early, before the host application has applied the user's language. After that point, nothing can update the labels. The header comment at the top of the file even states that the tables are static and fixed after type initialization, and that is exactly the cause.

Take an example. The process starts under en-US and the ACP measurement builds its groupings, which initializes the type. The user then switches the UI culture to ja-JP, and a new table asks for "Lower". Today the call returns four pairs whose first elements are the ACP_Results_LowerOffset_* tag strings and whose second elements are the labels resolved under en-US. After the fix, the same call returns the same four tag strings in the same order. The labels are now read from Strings while ja-JP is current, so they come from the Japanese satellite resources when those exist and fall back the usual way when they do not. A request for "Offset" in GetSubgroups still gives "Lower" and "Upper" both before and after.

The fix is to stop storing the header text and read it when it is needed. I turn the two list fields into static expression-bodied properties that build a new list on each access. The initializer content stays the same, so the tags, labels and order are unchanged. I replace the static dictionary with a small static factory that builds the "Lower"/"Upper" dictionary from those properties. The override calls the factory and passes its result to the inherited overload. The dictionary keeps its type, Dictionary<string, List<(string, string)>>, so whatever signature the inherited overload expects is still satisfied.

The code suggests another option: keep the static tables and only make them lazy, or cache them per culture. Lazy initialization moves the timing problem but does not remove it. A per-culture cache adds state and a locking question for eight resource lookups, which cost almost nothing. Storing only the tags statically and joining them with labels at call time would also work. But it would split each pair across two places and make it easy for the lower and upper columns to drift out of order. Building the same literal lists on demand keeps each tag next to its label, which is how the file reads today.

Some edge cases. The factory builds both lists even when only one subgroup is asked for. That is eight property reads, two small lists and a dictionary per call, which is negligible for a table layout request. A subgroup name that is neither "Lower" nor "Upper" still reaches the inherited overload with a dictionary that lacks it, so its handling does not change. Casing and null behaviour in GetSubgroups are untouched. The inherited overload probably returns the dictionary's list itself. If so, each caller now gets its own list, so one caller can no longer change what another sees. That is a side benefit, not a goal.

Comments need updating. The file header describes the lookup tables as static and read-only after type initialization. That becomes false for the attribute tables and must say that the headers are read at lookup time. The summary above _offsetSubGroups names _subGroupDictionary, which no longer exists, so it has to point to the factory. The summaries on the attribute lists and on the dictionary gain a sentence on why they are rebuilt. The comment in the override mentions the call-time build.

Nothing outside this class should need to change. The field names were private. The measurement creates the formatter with the parameterless constructor and still does, and every public override keeps its signature and return shape.

A test should set CultureInfo.CurrentUICulture to one culture and call GetAttributeIdentifierAndDisplayNamePairsForSubGroup("Upper"). It should check that each label equals the matching Strings property read under that culture. Then it should switch cultures, call again, and check that the labels now match the second culture while the tag strings and their order stay identical. It should also check that "Lower" and "Upper" still return the same four labels in the same order, and that GetSubgroups("Offset") still yields exactly "Lower" then "Upper".

@@ -2,8 +2,10 @@
  * Supplies the result-table layout for the ACP measurement's offset results. A caller first asks
  * GetSubgroups for a group name and gets "Lower" and "Upper" back only for "Offset". It then
  * passes each subgroup name to GetAttributeIdentifierAndDisplayNamePairsForSubGroup, which hands
- * the name and this class's subgroup table to the inherited overload. The lookup tables are static
- * and read-only after type initialization, so every instance shares them.
+ * the name and this class's subgroup table to the inherited overload. The group names and attribute
+ * tags are fixed, but the subgroup table is built on every lookup so its column headers are read
+ * from the resource strings under the UI culture current at that moment, not the culture that was
+ * active when the type was first initialized.
  */
 using NationalInstruments.InstrumentFramework.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFSigAn.Resources;
@@ -16,7 +18,7 @@
 
         /// <summary>
         /// These names are what GetSubgroups returns, and callers pass them back to be looked up in
-        /// _subGroupDictionary, so each one must match a key there exactly.
+        /// the dictionary built by CreateSubGroupDictionary, so each one must match a key there exactly.
         /// </summary>
         private static readonly string[] _offsetSubGroups = { "Lower", "Upper" };
         private static readonly Dictionary<string, string[]> _groupDictionary = new Dictionary<string, string[]>
@@ -27,9 +29,11 @@
         /// <summary>
         /// Each pair is (driver attribute tag string, column header). The lower and upper lists use
         /// the same four header labels in the same order, so both subgroups show identical columns
-        /// and differ only in which result attribute fills each one.
+        /// and differ only in which result attribute fills each one. The headers come from the
+        /// resource strings, so each list is built fresh on every access and follows the current UI
+        /// culture instead of the culture that was active at type initialization.
         /// </summary>
-        private static readonly List<(string, string)> _lowerOffsetAttributeList = new List<(string, string)>
+        private static List<(string, string)> LowerOffsetAttributeList => new List<(string, string)>
         {
             (AttributeTag.ACP_Results_LowerOffset_Frequency.ToString(), Strings.OffsetFrequencyColumnHeaderLabel),
             (AttributeTag.ACP_Results_LowerOffset_IntegrationBandwidth.ToString(), Strings.OffsetIntegrationBandWidthColumnHeaderLabel),
@@ -37,7 +41,7 @@
             (AttributeTag.ACP_Results_LowerOffset_RelativePower.ToString(), Strings.OffsetRelativePowerColumnHeaderLabel)
         };
 
-        private static readonly List<(string, string)> _upperOffsetAttributeList = new List<(string, string)>
+        private static List<(string, string)> UpperOffsetAttributeList => new List<(string, string)>
         {
             (AttributeTag.ACP_Results_UpperOffset_Frequency.ToString(), Strings.OffsetFrequencyColumnHeaderLabel),
             (AttributeTag.ACP_Results_UpperOffset_IntegrationBandwidth.ToString(), Strings.OffsetIntegrationBandWidthColumnHeaderLabel),
@@ -47,13 +51,16 @@
 
         /// <summary>
         /// Keys must match _offsetSubGroups; a subgroup name missing here is left to the inherited
-        /// overload to handle.
+        /// overload to handle. Built on each call so the header labels follow the current UI culture.
         /// </summary>
-        private static readonly Dictionary<string, List<(string, string)>> _subGroupDictionary = new Dictionary<string, List<(string, string)>>
+        private static Dictionary<string, List<(string, string)>> CreateSubGroupDictionary()
         {
-            { "Lower", _lowerOffsetAttributeList },
-            { "Upper", _upperOffsetAttributeList }
-        };
+            return new Dictionary<string, List<(string, string)>>
+            {
+                { "Lower", LowerOffsetAttributeList },
+                { "Upper", UpperOffsetAttributeList }
+            };
+        }
 
         #endregion
 
@@ -78,8 +85,8 @@
         public override IEnumerable<(string, string)> GetAttributeIdentifierAndDisplayNamePairsForSubGroup(string subGroupIdentifier)
         {
             // The inherited overload does the lookup; this override only supplies the ACP
-            // lower/upper table.
-            return GetAttributeIdentifierAndDisplayNamePairsForSubGroup(subGroupIdentifier, _subGroupDictionary);
+            // lower/upper table, built at call time so the column headers use the current UI culture.
+            return GetAttributeIdentifierAndDisplayNamePairsForSubGroup(subGroupIdentifier, CreateSubGroupDictionary());
         }
     }
 }
